The player vehicle decides what it has run into by reading `gameObject.tag` and comparing the string with `==`. This happens in both side raycasts every frame and again in the pickup trigger. Reading the tag property this way is the dated Unity idiom. It builds a new string on every read, and the side rays alone can do that six times per frame. Each object also gets tested against every tag even after one has matched.

I'd like every tag check in this class to use Unity's intended tag comparison, with no change to what each pickup, overtake or traffic contact does.

Two parts of this class classify objects by tag. In `Update`, a ray is cast 15 units to the right and another 15 units to the left, each from 2 units off the vehicle's centre at height 0.5. When a ray hits something, the code reads `hit.collider.gameObject.tag` up to three times and compares it with "Traffic", "rayCube" and "TrafficU". In `OnTriggerEnter`, `other.gameObject.tag` is read four times and compared with "PowerUp1", "PowerUp2", "Traffic" and "TrafficU". All ten comparisons sit in separate `if` statements, so every one of them runs no matter what matched before it.

The `tag` getter returns a freshly marshalled managed string on each call. That is the reason Unity provides `CompareTag`, which compares against the native tag without allocating anything. The raycasts run every frame and may hit on both sides at once, so this class can allocate up to six throwaway strings per frame purely to answer yes/no questions. Going through `.gameObject` first is also unnecessary, because `Collider` is a `Component` and has `CompareTag` itself. So `hit.collider.CompareTag ("Traffic")` and `other.CompareTag ("PowerUp1")` say the same thing more directly.

The checks are mutually exclusive, since an object carries exactly one tag. The strings of independent `if`s suggest otherwise and force the reader to check whether more than one branch can fire. I plan to chain each group with `else if`. In the ray blocks that groups the three cases per side. In the trigger it links the four cases into one chain. This does not change which branch runs, because at most one condition can ever be true. It only stops the later tests from running once one has matched.

One detail in the trigger needs a careful look. The PowerUp branches call `Destroy (other.gameObject)`, and today the following tag checks still run against that object in the same call. Unity defers `Destroy` to the end of the frame, so the object is still there, but a "PowerUp1" object can never also be "Traffic". Skipping those checks through `else if` therefore changes nothing that can be observed. The body of the PowerUp1 branch stays as it is: it switches on `PowerUp1_Effects[0]` to `[2]`, queues `SpeedUpValueChange` after 10 seconds and destroys the pickup. Tests that expect every effect to be active after a pickup still see that. The PowerUp2 branch still spawns the shield 20 units ahead at y 0.

I also considered the other idioms nearby. These include the string-based `Invoke`, the `as GameObject` cast on `Instantiate`, and the three hand-written `SetActive` calls. Swapping `Invoke` for `nameof` or using the generic `Instantiate` depends on the compiler and engine version. This project's use of `as GameObject` suggests it may be on an older version, so I leave those alone. Replacing the indexed `SetActive` calls with a loop would change behaviour for arrays longer or shorter than three, which is more than a cleanup should do. `CompareTag` has been available since the earliest Unity releases, so it is the safe change that addresses the allocation.

There is one behavioural edge to keep in mind. `CompareTag` reports an error if the tag string is not defined in the project's tag manager, while `tag ==` would just quietly return false. All five names are probably defined, because the scene's objects are tagged with them. Still, I need to confirm that "rayCube", "TrafficU", "PowerUp1" and "PowerUp2" are all registered before relying on this. If one were misspelled, the new code would make that visible rather than hide it, and I consider that an improvement.

Here is a concrete case. Suppose the left ray hits a collider tagged "rayCube". Today the code reads the tag three times: the "Traffic" test fails, the "rayCube" test passes and sets `Text_Score.text` to "54555554", activates `textScore` and prints "over take : ", and then the "TrafficU" test reads the tag once more and fails. Afterwards the same text is set, the same object is activated and the same line is printed, but the "TrafficU" test never runs and no string is allocated.

Now suppose the right ray hits an untagged wall. Today three strings are allocated and all three comparisons fail. Afterwards three native comparisons fail and nothing is printed, the same as before. A "Traffic" hit on the right still prints "over take Right is Working Score on Right Show : " and nothing else.

The comment above the right ray says `hit` is reused by the left ray. That stays true, because the raycast calls and the `out hit` variable do not change. No other comment describes the tag checks, so no comment needs correcting. Callers that add this component in code, or that read `PowerUp1_Effects`, rely on no member whose name or signature changes. All public fields stay as they are.

A test should pin down the observable results rather than the mechanism. Entering a "PowerUp1" trigger should activate the first three effects and destroy the pickup. A "PowerUp2" trigger should spawn exactly one shield at the vehicle's x, y 0 and z plus 20. A "Traffic" or "TrafficU" trigger should print its message and leave the effects untouched. A left-side "rayCube" hit should set the score text and activate `textScore`.

@@ -74,13 +74,11 @@
 		// reused by the left ray below.
 		if (Physics.Raycast (new Vector3 (this.transform.position.x + 2, .5f, this.transform.position.z), Vector3.right, out hit, 15)) {
 
-			if (hit.collider.gameObject.tag == "Traffic") {
+			if (hit.collider.CompareTag ("Traffic")) {
 				print ("over take Right is Working Score on Right Show : ");
-			}
-			if (hit.collider.gameObject.tag == "rayCube") {
+			} else if (hit.collider.CompareTag ("rayCube")) {
 				print ("over take : ");
-			}
-			if (hit.collider.gameObject.tag == "TrafficU") {
+			} else if (hit.collider.CompareTag ("TrafficU")) {
 				print ("over take : ");
 			}
 		}
@@ -89,15 +87,13 @@
 		if (Physics.Raycast (new Vector3 (this.transform.position.x - 2, .5f, this.transform.position.z), Vector3.left, out hit, 15)) {
 
 
-			if (hit.collider.gameObject.tag == "Traffic") {
+			if (hit.collider.CompareTag ("Traffic")) {
 				print ("over take Left working Score on Left Show Score on Left : ");
-			}
-			if (hit.collider.gameObject.tag == "rayCube") {
+			} else if (hit.collider.CompareTag ("rayCube")) {
 				Text_Score.text = "54555554";
 				textScore.SetActive (true);
 				print ("over take : ");
-			}
-			if (hit.collider.gameObject.tag == "TrafficU") {
+			} else if (hit.collider.CompareTag ("TrafficU")) {
 				print ("over take : ");
 			}
 		}
@@ -120,7 +116,7 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "PowerUp1") 
+		if (other.CompareTag ("PowerUp1"))
 		{
 			// PowerUp1_Effects needs at least three entries. Each pickup queues its own 10 s
 			// switch-off, so an earlier pickup's timer can end a later one's effect early.
@@ -130,7 +126,7 @@
 			Invoke ("SpeedUpValueChange", 10f);
 			Destroy (other.gameObject);
 		}
-		if (other.gameObject.tag == "PowerUp2") 
+		else if (other.CompareTag ("PowerUp2"))
 		{
 		GameObject shield = Instantiate (ShieldVehicle, transform.position, Quaternion.identity)as GameObject;
 			// The shield spawns 20 ahead on z at y 0 and has no parent, so it does not follow the
@@ -138,12 +134,11 @@
 			shield.transform.position = new Vector3(this.transform.position.x ,0, this.transform.position.z + 20);
 			Destroy (other.gameObject);
 		}
-			if (other.gameObject.tag == "Traffic")
+		else if (other.CompareTag ("Traffic"))
 		{
 			print("Trigger enter with traffic");
 		}
-			
-			if (other.gameObject.tag == "TrafficU") 
+		else if (other.CompareTag ("TrafficU"))
 		{
 			print("Trigger enter with trafficU");
 		}
